The rules for taking a graphic reference apart are repeated across the package support helpers. The colon after the type is searched for in two places, and a third works out the type prefix by subtracting lengths. Dots are scanned separately for the hierarchy test and for the object name, and swapping "Me" for the owning object relies on an unexplained minus one. Anyone changing the reference form has to find and match all of these. Each rule should be stated once, with the helpers built on it. Every public helper must keep its name, signature and results.

A graphic reference here has an optional type, a colon and a dotted name, and these helpers answer questions about its parts. The trouble is that several of them work out the parts for themselves. `GetGraphicReference` looks for the colon and cuts after it. `GetFullVisualElementReferenceName` looks for the colon again to decide whether a type is already present. `GetAbsoluteVisualElementReference` takes the name from `GetGraphicReference` and then recovers the type prefix by subtracting the name's length from the length of the whole reference. That is one fact, where the name starts, expressed in three ways.

The dots have the same problem. `IsVisualElementReferenceHierarchical` finds the first dot and searches for another one after it. `GetObjectNameFromVisualElementReference` finds the last dot and takes what is before it. Both are really asking about the object part of a name: the second wants that part, and the first wants to know whether it is itself a path. Nothing in the present lines shows this connection, so a reader has to work out that the two scans agree.

The centre of the change is therefore a private `GetNameStart`, which returns the index just after the first colon, or 0 when there is no colon. `IndexOf` returns -1 for a missing character, so adding one covers both cases without a branch. `GetGraphicReference` becomes a single `Substring` from that index once its null check has passed. With no colon that is `Substring(0)`, which is the whole reference, just as the present conditional returns it.

`GetFullVisualElementReferenceName` can use the same index: a value above 0 means a type is there. A name such as ":Pump1", with its colon in first position, gives 1 and is still returned as it stands, matching the present `>= 0` test on the colon's own index. The present condition also guards against a null `Name`, so I let `GetNameStart` answer 0 for null. Such a reference then still falls through to the line joining `Type`, a colon and `Name`. I leave that line alone, because its operands come from the `IaaVisualElementReference` interface and there is nothing to gain from rewriting it.

For the owning-object replacement, take "Symbol:Me.Faceplate" with owner "Pump1". Today the name is "Me.Faceplate", 12 characters out of 19, so the prefix is the first 7, "Symbol:". The tail is the name from index 2, ".Faceplate", and the result is "Symbol:Pump1.Faceplate". With the new lines `GetNameStart` gives 7 directly, the head is again "Symbol:", and the tail starts at 7 plus the length of "me", which is 9. That is again ".Faceplate", and the joined text is identical. Concatenation also treats a null owner as empty text, as it does now, which is why I prefer it to `Insert`, which would throw.

The 2 in that example currently comes from `RelativePrefix.Length - 1`, which only makes sense once one remembers that the prefix ends in a dot that has to survive. Naming the word itself as `RelativeObject`, and building `RelativePrefix` from it plus a dot, says what is being replaced. The prefix is still a compile-time constant with the value "me.", so whatever compares against it sees the same text.

The dotted part gets its own private helper, `GetObjectPart`, holding the last-dot rule that now sits in `GetObjectNameFromVisualElementReference`. The hierarchy test becomes the question whether that part contains a dot. For "Symbol:Area1.Pump1.Faceplate" the present code finds dots at 5 and 11 of the name and answers true; the new code takes "Area1.Pump1", finds a dot in it and answers true. For "Pump1.Faceplate" the present code finds no second dot, and the new code finds none in "Pump1", so both answer false.

The awkward inputs are names that begin or end with a dot. ".Faceplate" has its only dot at 0, so the object part is empty under the `> 0` test and the answer is false, as it is today. "Pump1." has the object part "Pump1", also false. With two or more dots the last one is always above 0 and an earlier one always lies before it, so the two tests agree in general and not only for well-formed names. An empty name has no dots and gives false either way.

`IsRelativeVisualElementReference` spells out a case-insensitive prefix comparison on the name part. I pass the name to `IsRelativeReference` instead, which probably already makes the same comparison for a reference without a type; that it uses the same prefix and ordinal comparison should be checked as I make the change. I considered a small type holding type, object and symbol, but these helpers each need one index or one substring, so it would add more than it removes. Making the two new helpers public would only widen what other code can lean on, so they stay private.

`aaScriptShowGraphic` relies on the relative, absolute, object-name and hierarchy helpers together, and `aaVisualElementReference` on the absolute form, so signatures and results have to hold exactly. A test should pin the examples above, with and without a type, plus "ME." in capitals, a library symbol with no dot, a null reference to `GetGraphicReference`, and a repository reference whose `Name` is null or already carries a type.

@@ -19,7 +19,15 @@
 
         public const string WidgetTypeName = "Widget";
 
-        private const string RelativePrefix = "me.";
+        /// <summary>
+        /// The word that stands for the graphic's own object in a relative reference.
+        /// </summary>
+        private const string RelativeObject = "me";
+
+        /// <summary>
+        /// The start of a relative reference: the word for the own object and the dot after it.
+        /// </summary>
+        private const string RelativePrefix = RelativeObject + ".";
 
         /// <summary>
         /// The name part of a reference: "Symbol:Pump1.Faceplate" gives "Pump1.Faceplate".
@@ -28,8 +36,7 @@
         {
             if (visualElementReference == null)
                 return string.Empty;
-            int colon = visualElementReference.IndexOf(':');
-            return colon >= 0 ? visualElementReference.Substring(colon + 1) : visualElementReference;
+            return visualElementReference.Substring(GetNameStart(visualElementReference));
         }
 
         /// <summary>
@@ -37,7 +44,7 @@
         /// </summary>
         public static string GetFullVisualElementReferenceName(IaaVisualElementReference reference)
         {
-            if (reference.Name != null && reference.Name.IndexOf(':') >= 0)
+            if (GetNameStart(reference.Name) > 0)
                 return reference.Name;
             return reference.Type + ":" + reference.Name;
         }
@@ -47,7 +54,7 @@
         /// </summary>
         public static bool IsRelativeVisualElementReference(string visualElementReference)
         {
-            return GetGraphicReference(visualElementReference).StartsWith(RelativePrefix, StringComparison.OrdinalIgnoreCase);
+            return IsRelativeReference(GetGraphicReference(visualElementReference));
         }
 
         /// <summary>
@@ -65,9 +72,8 @@
         /// </summary>
         public static bool IsVisualElementReferenceHierarchical(string visualElementReference)
         {
-            string name = GetGraphicReference(visualElementReference);
-            int firstDot = name.IndexOf('.');
-            return firstDot >= 0 && name.IndexOf('.', firstDot + 1) >= 0;
+            string objectPart = GetObjectPart(GetGraphicReference(visualElementReference));
+            return objectPart.IndexOf('.') >= 0;
         }
 
         /// <summary>
@@ -78,9 +84,10 @@
         {
             if (!IsRelativeVisualElementReference(visualElementReference))
                 return visualElementReference;
-            string name = GetGraphicReference(visualElementReference);
-            string prefix = visualElementReference.Substring(0, visualElementReference.Length - name.Length);
-            return prefix + owningObject + name.Substring(RelativePrefix.Length - 1);
+            int nameStart = GetNameStart(visualElementReference);
+            string typePrefix = visualElementReference.Substring(0, nameStart);
+            string symbolPart = visualElementReference.Substring(nameStart + RelativeObject.Length);
+            return typePrefix + owningObject + symbolPart;
         }
 
         /// <summary>
@@ -89,7 +96,24 @@
         /// </summary>
         public static string GetObjectNameFromVisualElementReference(string visualElementReference, string owningObject)
         {
-            string name = GetGraphicReference(GetAbsoluteVisualElementReference(visualElementReference, owningObject));
+            return GetObjectPart(GetGraphicReference(GetAbsoluteVisualElementReference(visualElementReference, owningObject)));
+        }
+
+        /// <summary>
+        /// The index at which the name part of a reference starts: just after the colon of
+        /// "Type:Name", and 0 for a reference without a type.
+        /// </summary>
+        private static int GetNameStart(string visualElementReference)
+        {
+            return visualElementReference != null ? visualElementReference.IndexOf(':') + 1 : 0;
+        }
+
+        /// <summary>
+        /// The object part of a name without its type: "Area.Object" for "Area.Object.Symbol",
+        /// and empty for a library symbol.
+        /// </summary>
+        private static string GetObjectPart(string name)
+        {
             int lastDot = name.LastIndexOf('.');
             return lastDot > 0 ? name.Substring(0, lastDot) : string.Empty;
         }
